The zip code dialog always starts with "USA" as its country, and whatever country it ends with is thrown away. A caller holding an address elsewhere can neither tell the dialog which country it is in nor learn what the dialog settled on, so city, state and zip can come back edited while the country beside them goes stale. Callers should be able to supply a country and get the resulting one back. A blank country should be treated as "USA" and come back that way if left alone. Callers that deal only in city, state and zip must see no difference.

The native import `BRIDATO_ZipCodeDialog` takes four `StringBuilder` arguments: city, state, zip and country. The managed `ZipCodeDialog` exposes only the first three. It appends the caller's city, state and zip to their buffers, appends the literal "USA" to `szCountry`, makes the native call, and then copies three of the four buffers back into the ref parameters. The fourth is never read again, and the summary says outright that its edited value is discarded. So the native signature already has room for the country, and the gap is entirely in the wrapper.

That matters as soon as an address is not in the United States. Take a caller holding "Toronto", "ON", "M5V 2T6" and "Canada". Under the present lines there is nowhere to put "Canada", so the dialog receives "USA" alongside an Ontario address. If the native side then changes the country buffer, the caller gets back a new city, state and zip with no hint that the country moved with them. How much the native dialog does with the country I can only infer, but it takes a writable buffer for it, so it probably edits it like the others.

The existing three-argument signature has to survive. The patient information dialog calls it with `l_city`, `l_state` and `l_zip` by ref, and that call must keep compiling and behaving as it does. Adding a fourth parameter to the method in place would break it, and C# does not allow a default value on a ref parameter, so an optional argument is no way out. An overload with a fourth `ref string a_country` is the compatible shape, and it follows the in-place editing contract the other three fields already have.

I don't want two copies of the buffer handling, so the body moves under the four-argument form and the three-argument form becomes a thin call into it. It sets a local `l_country` to the default, passes its own ref parameters straight through, and lets the local go out of scope. An existing caller passing "Dayton", "OH" and "45402" therefore still sends "USA" to the native side and still gets back only those three values. If the native call throws, none of the refs has been assigned yet, which is also how it works today because the write-back comes after the call.

A blank country needs a decision. Patient records may well have no country filled in, and handing the dialog an empty buffer would be a state it never sees today, with an effect I can't predict. Treating null, empty or whitespace-only as "USA" keeps the native side on familiar input. So a country of "  " now reaches the dialog as "USA", while "Canada" goes through exactly as given, untrimmed.

The consequence is that a blank country comes back as "USA" even when the user changes nothing. The native function returns void, so the wrapper has no way to tell a confirmed dialog from a dismissed one, and trying to restore the blank afterwards would mean guessing whether "USA" was a choice. I prefer to return what the buffer holds, as is done for the other fields, and to state this in the parameter's documentation so that a caller who cares can compare before saving.

The literal "USA" would now be needed in two places, once for the short form and once for the blank case. I'm giving it a private constant, `DEFAULT_COUNTRY`, next to the library name so the two cannot drift apart. The summary on the three-argument method also needs rewording, since the buffers are no longer handled there, and it should point to the overload for callers that do keep a country.

A test needs a native library that exports the dialog, most likely a small substitute that records its input and writes known text. It should pin down that the three-argument form sends "USA" and returns the edited city, state and zip. It should also check that "Canada" arrives unchanged, that null, "" and "  " all arrive as "USA", and that a country written by the native side reaches `a_country`.

@@ -21,6 +21,9 @@
    {
       private const string DXWEBDLL = "BRIDATO.DLL";
 
+      // Country handed to the zip code dialog when the caller does not supply one.
+      private const string DEFAULT_COUNTRY = "USA";
+
       [DllImport( DXWEBDLL, EntryPoint = "BRIDATO_GetAvailUpdateVersion", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall )]
       static extern Int32 BRIDATO_GetAvailUpdateVersion();
 
@@ -52,11 +55,30 @@
       static extern void BRIDATO_ZipCodeDialog(StringBuilder szCity, StringBuilder szState, StringBuilder szZip, StringBuilder szCountry);
 
       /// <summary>
-      /// Copies the caller's city, state and zip into StringBuilder buffers and lets the native
-      /// dialog edit them in place. It then writes the buffer contents back through the ref
-      /// parameters. The country buffer is seeded with "USA", and its edited value is discarded.
+      /// Shows the zip code dialog for a city, state and zip, and writes the edited values back
+      /// through the ref parameters. The country is seeded with "USA", and its edited value is
+      /// discarded. Callers that keep a country should use the overload that takes one.
       /// </summary>
       public static void ZipCodeDialog(ref string a_city, ref string a_state, ref string a_zip)
+      {
+         string l_country = DEFAULT_COUNTRY;
+
+         ZipCodeDialog(ref a_city, ref a_state, ref a_zip, ref l_country);
+      }
+
+      /// <summary>
+      /// Copies the caller's city, state, zip and country into StringBuilder buffers and lets the
+      /// native dialog edit them in place. It then writes the buffer contents back through the ref
+      /// parameters.
+      /// </summary>
+      /// <param name="a_city">the city to start with, replaced by the edited city</param>
+      /// <param name="a_state">the state to start with, replaced by the edited state</param>
+      /// <param name="a_zip">the zip code to start with, replaced by the edited zip code</param>
+      /// <param name="a_country">
+      /// the country to start with, replaced by the edited country. A null or blank country is
+      /// seeded with "USA", so it comes back as "USA" when the dialog leaves it alone.
+      /// </param>
+      public static void ZipCodeDialog(ref string a_city, ref string a_state, ref string a_zip, ref string a_country)
       {
          StringBuilder szCity,szState,szZip,szCountry;
 
@@ -70,13 +92,23 @@
          szCity.Append(a_city);
          szState.Append(a_state);
          szZip.Append(a_zip);
-         szCountry.Append("USA");
+
+         // The dialog is never handed an empty country; a blank one is replaced by the default.
+         if (a_country == null || a_country.Trim().Length == 0)
+         {
+            szCountry.Append(DEFAULT_COUNTRY);
+         }
+         else
+         {
+            szCountry.Append(a_country);
+         }
 
          BRIDATO_ZipCodeDialog(szCity,szState,szZip,szCountry);
 
          a_city=szCity.ToString();
          a_state=szState.ToString();
          a_zip=szZip.ToString();
+         a_country=szCountry.ToString();
       }
 
 
